In survival mode the player has no idea how the run is going until it ends. The round number, running score, current multiplier, how many kills remain in the round and how much health the boss has left are all tracked, but nothing is drawn while playing. A round ending or a boss wave starting happens silently. While the run lasts I want an on-screen display of that progress, with a short banner when a round or boss wave begins and a brief figure for the points just earned. The display should vanish once the player crashes.

The spawner keeps everything a survival run is about in private fields: roundNumber, currentScore, scoreMultiplier, objectivesToDestroy, bossMode and the loaded highScore. OnGUI only draws when showScore is set, and that branch is the game over report with its Restart and Menu buttons. During play nothing is drawn at all. The only outlet for the score is ShowScore, which hands currentScore and highScore to MenuManager after a crash. So the numbers this class exists to produce are never shown while they matter.

The same applies to the events that shape a run. NextRound quietly raises enemy health, grows the waves and multiplies scoreMultiplier by 1.05. SpawnBoss instantiates a boss and starts a 50-plane escort wave. BossDestroyed pays enemyScore * (roundNumber * 2) and clears the sky. None of these tells the player anything. From the cockpit a boss wave looks like a lot more planes.

I want to keep this inside OnGUI, next to the game over screen that already lives there. The report and the buttons stay exactly as they are. When showScore is false, OnGUI now draws the in-game display instead. It is gated by a public showHud switch that defaults to true, and by a private gameOver flag that ShowScore sets. Once the crash path runs, the display disappears whatever happens to the report afterwards. Both the crash sensor and the airplane mover call ShowScore, so it may run twice. Setting a flag to true is harmless either way.

For the text I reuse reportStyle rather than adding another public GUIStyle. The example scene builder assigns reportStyle and buttonStyle with new GUIStyle(), and a third style left unassigned there would likely be null when drawn. A maintainer can still restyle the display through the existing field. The progress bars use GUI.Box with GUIContent.none and so come from the default skin.

The left column shows the round, the score, the best of highScore and currentScore, and the rate that the next kill will earn. That rate needs care. EnemyDestroyed adds (int)(enemyScore * scoreMultiplier) outside boss mode but the bare enemyScore inside it. Showing scoreMultiplier during a boss wave would misstate what escorts are worth, so the display shows 1.00 there. The multiplier is formatted to two places, so round 2's 1.1025 shows as x1.10.

The right column depends on bossMode. Outside a boss wave it shows the kills left against the round's target, with a bar filling as they fall. The target is not stored today. objectivesToDestroy is computed the same way in Start and at the end of NextRound and is then counted down. So I keep a roundTarget that is set at both of those places. Round 6 with boats gives a target of 25, and after 10 kills the display reads 15 / 25 with the bar at 0.4. I clamp the remaining count at zero. The EnemyDestroyed comment already notes that in boss mode objectivesToDestroy goes below zero. Outside boss mode it should never do so, because reaching zero calls NextRound or SpawnBoss.

During a boss wave the right column shows the boss's health. SpawnBoss currently discards the result of Instantiate, so I keep it. I cast with as GameObject so the code works whether Instantiate returns Object or GameObject. From it I take the HealthBehaviour and record its health at that moment as the full mark. The loop just above has already raised every boss prefab by roundNumber * 10, and the instance copies the prefab's value. So if the chosen prefab stands at 1050 after the round-5 raise, the display starts at 1050 / 1050 and later reads 420 / 1050 with the bar at 0.4. I clamp the shown health between zero and the recorded maximum. Once the boss object is destroyed, Unity's null comparison makes the reference test false, so that block simply stops drawing. BossDestroyed also clears the reference and the maximum.

For points just earned I need the amount of each award. In EnemyDestroyed both branches now set a local gained, which is added to currentScore exactly as before. The values do not change: 50 points at 1.05 is still 52. BossDestroyed does the same with its bonus. The figure stays on screen for a short fixed time. Awards that land while it is still showing add to it instead of replacing it. That matters for the boss kill. BossDestroyed adds the bonus and then DestroyImmediate's the remaining escorts, whose OnDestroy calls report kills within the same frame. Take a 500-point boss in round 5 with three 50-point escorts still flying. With plain replacement the screen would show +50, the last escort, and hide the 5000 bonus. With the sum it shows +5150, which is what the score actually rose by.

Banners go through one small method that stores a message and an end time, announcementDuration seconds ahead. A public field lets the length be tuned in the inspector, with a default of three seconds. Start announces round 1 after loading the high score. NextRound announces the new round once it has recounted the target. SpawnBoss announces the boss wave with the round number. BossDestroyed announces after its NextRound call, so its "Boss Destroyed! Round 6" replaces the plain "Round 6" that NextRound just set. A plain round change on the last kill of a round goes only through NextRound, and keeps its plain banner.

I considered making the display part of a pause between rounds instead, holding back ResetEnemyCount until a countdown ends. That would change how and when the spawners restart. It would also risk the existing checks on maxEnemies and on currEnemies after a round change. The display I want only reads state the class already keeps, plus the boss reference and round target it now records. It does not touch spawning, scoring, health raises or saved scores. The PlayerPrefs key and value, the values passed to MenuManager.EnduranceValues and the game state set in ShowScore all stay as they are.

There are a few edge cases. The line height is Screen.height / 16, computed in integers and then used as a float, so on a 720-pixel screen each line is 45 pixels. A boss prefab without a HealthBehaviour would already fail in the loop that raises boss health before it is instantiated, so the zero-maximum check only keeps the boss block from dividing by zero. A round target of zero draws no bar. A bar fraction outside 0 to 1 is clamped, and a fraction of zero draws only the frame.

The header comment describes what the class does and that ShowScore sets game over. It now needs to mention the in-game display and that ShowScore hides it. The comments in EnemyDestroyed and BossDestroyed about scoring order stay true. I add a note on why the shown rate drops to 1 in a boss wave, one on the boss's starting health being the bar's full mark, and one on why recent points accumulate.

A test should pin down a few things. Round 1's target equals the two spawners' totalEnemies summed, and after NextRound it equals the new sum. The private score still rises by exactly the old amounts, including the truncation to 52. After SpawnBoss the recorded maximum equals the instance's health. After ShowScore the gameOver flag is set. Several awards in one frame should leave the recent figure at their sum.

@@ -3,8 +3,10 @@
  * set, with a boss every fifth round. Start sets base health on the spawners' prefabs and points
  * each boss at the spawn location. EnduranceObjective and EnduranceBoss report kills through
  * EnemyDestroyed and BossDestroyed, which add score and advance rounds. NextRound raises prefab
- * health, wave sizes and the score multiplier, so later spawns are tougher. ShowScore, called when
- * the player crashes, saves a new high score and sets game over.
+ * health, wave sizes and the score multiplier, so later spawns are tougher. While the run lasts,
+ * OnGUI draws a display of round, score, multiplier and round progress, the boss's health during a
+ * boss wave, points from recent kills and a banner when a round or boss wave starts. ShowScore,
+ * called when the player crashes, saves a new high score, hides that display and sets game over.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     double scoreMultiplier;
 
     bool showScore;
+
+    // In-game display. Set showHud to false to draw only the game over screen.
+    public bool showHud = true;
+    public float announcementDuration = 3.0f;
+    const float gainDisplayDuration = 1.5f;
+
+    int roundTarget;
+    string announcement;
+    float announcementEndTime;
+    int recentGain;
+    float gainEndTime;
+    HealthBehaviour currentBossHealth;
+    int currentBossMaxHealth;
+    bool gameOver;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +53,7 @@
         bossMode = false;
         // Kills needed to finish the round: one for each enemy the spawners will produce.
         objectivesToDestroy = airplaneSpawner.totalEnemies + (boatSpawner ? boatSpawner.totalEnemies : 0);
+        roundTarget = objectivesToDestroy;
         scoreMultiplier = 1.05;
 
         //modify health for airplaneSpawner
@@ -59,6 +76,8 @@
         MenuManager.gameMode = MenuManager.GameMode.survival;
 
         LoadHighScore();
+
+        Announce("Round " + roundNumber);
 	}
 
     void OnGUI()
@@ -85,6 +104,104 @@
                 CoCGameState.loadNewLevel("Menu");
             }
         }
+        else if (showHud && !gameOver)
+        {
+            DrawHud();
+        }
+    }
+
+    /// <summary>
+    /// Draws the run's progress while it lasts: round, score and rate on the left, the round's
+    /// remaining kills or the boss's health on the right, recent points in the middle and any
+    /// announcement across the top.
+    /// </summary>
+    void DrawHud()
+    {
+        float lineHeight = Screen.height / 16;
+        float columnWidth = Screen.width / 3;
+
+        Rect line = new Rect(10, 10, columnWidth, lineHeight);
+        GUI.Label(line, "Round " + roundNumber, reportStyle);
+        line.y += lineHeight;
+        GUI.Label(line, "Score: " + currentScore, reportStyle);
+        line.y += lineHeight;
+        GUI.Label(line, "High Score: " + Mathf.Max(highScore, currentScore), reportStyle);
+        line.y += lineHeight;
+        // Kills in a boss wave score at their base value, so the rate shown drops to 1 there.
+        double rate = bossMode ? 1.0 : scoreMultiplier;
+        GUI.Label(line, "Multiplier: x" + rate.ToString("0.00"), reportStyle);
+
+        Rect status = new Rect(Screen.width - columnWidth - 10, 10, columnWidth, lineHeight);
+        if (bossMode)
+        {
+            GUI.Label(status, "Boss Wave", reportStyle);
+            status.y += lineHeight;
+            if (currentBossHealth != null && currentBossMaxHealth > 0)
+            {
+                int bossHealth = Mathf.Clamp(currentBossHealth.health, 0, currentBossMaxHealth);
+                GUI.Label(status, "Boss: " + bossHealth + " / " + currentBossMaxHealth, reportStyle);
+                status.y += lineHeight;
+                DrawBar(new Rect(status.x, status.y, status.width, lineHeight / 2), (float)bossHealth / currentBossMaxHealth);
+            }
+        }
+        else
+        {
+            int remaining = Mathf.Max(0, objectivesToDestroy);
+            GUI.Label(status, "Enemies Left: " + remaining + " / " + roundTarget, reportStyle);
+            status.y += lineHeight;
+            if (roundTarget > 0)
+            {
+                DrawBar(new Rect(status.x, status.y, status.width, lineHeight / 2), (float)(roundTarget - remaining) / roundTarget);
+            }
+        }
+
+        if (Time.time < gainEndTime)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - columnWidth / 2, Screen.height / 2 - lineHeight * 2, columnWidth, lineHeight), "+" + recentGain, reportStyle);
+        }
+
+        if (Time.time < announcementEndTime)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 5, Screen.width / 2, Screen.height / 8), announcement, reportStyle);
+        }
+    }
+
+    /// <summary>
+    /// Draws an empty frame the size of area and a filled box over the given fraction of it.
+    /// </summary>
+    void DrawBar(Rect area, float fraction)
+    {
+        GUI.Box(area, GUIContent.none);
+        fraction = Mathf.Clamp01(fraction);
+        if (fraction > 0)
+        {
+            GUI.Box(new Rect(area.x, area.y, area.width * fraction, area.height), GUIContent.none);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message across the top of the screen for announcementDuration seconds, replacing
+    /// any message still on screen.
+    /// </summary>
+    void Announce(string message)
+    {
+        announcement = message;
+        announcementEndTime = Time.time + announcementDuration;
+    }
+
+    void AddRecentGain(int points)
+    {
+        // Points landing while the last figure is still on screen add to it, so a burst of kills,
+        // such as the escorts cleared with a boss, shows as one total.
+        if (Time.time < gainEndTime)
+        {
+            recentGain += points;
+        }
+        else
+        {
+            recentGain = points;
+        }
+        gainEndTime = Time.time + gainDisplayDuration;
     }
 
     public void EnemyDestroyed(int enemyScore, bool isAir)
@@ -106,14 +223,17 @@
 
         // The multiplier is read after any NextRound above, so a round's final kill scores at the
         // next round's rate. Example: 50 points at 1.05 gives 52 after truncation.
+        int gained;
         if (!bossMode)
         {
-            currentScore += (int)(enemyScore * scoreMultiplier);
-        }
-        else
-        {
-            currentScore += enemyScore;
-        }
+            gained = (int)(enemyScore * scoreMultiplier);
+        }
+        else
+        {
+            gained = enemyScore;
+        }
+        currentScore += gained;
+        AddRecentGain(gained);
 
         //destroy the destructed enemy
         if (isAir)
@@ -129,7 +249,9 @@
     public void BossDestroyed(int enemyScore)
     {
         // Example: a 500 point boss in round 5 adds 500 * 10 = 5000.
-        currentScore += enemyScore * (roundNumber * 2);
+        int gained = enemyScore * (roundNumber * 2);
+        currentScore += gained;
+        AddRecentGain(gained);
 
         // Clears remaining escorts before the next round; their OnDestroy calls still report kills
         // and score, at once and in boss mode, so they count toward this round and not the next.
@@ -139,8 +261,11 @@
             DestroyImmediate(go);
         }
         bossMode = false;
+        currentBossHealth = null;
+        currentBossMaxHealth = 0;
 
         NextRound();
+        Announce("Boss Destroyed! Round " + roundNumber);
     }
 
     void NextRound()
@@ -195,7 +320,10 @@
         // Recounted after both spawners reset, so the round target matches the new wave sizes;
         // round 6 with boats gives 25.
         objectivesToDestroy = airplaneSpawner.totalEnemies + (boatSpawner ? boatSpawner.totalEnemies : 0);
+        roundTarget = objectivesToDestroy;
         scoreMultiplier *= 1.05;
+
+        Announce("Round " + roundNumber);
     }
 
     void SpawnBoss()
@@ -213,7 +341,11 @@
 
         //enable boss mode, pick a boss and spawn it
         int bossToSpawn = Random.Range(0, possibleBosses.Length);
-        Instantiate(possibleBosses[bossToSpawn], bossSpawnLocation.position, bossSpawnLocation.rotation);
+        GameObject boss = Instantiate(possibleBosses[bossToSpawn], bossSpawnLocation.position, bossSpawnLocation.rotation) as GameObject;
+        // The spawned boss's health at this point is the full mark its bar is drawn against.
+        currentBossHealth = boss != null ? boss.GetComponent<HealthBehaviour>() : null;
+        currentBossMaxHealth = currentBossHealth != null ? currentBossHealth.health : 0;
+        Announce("Round " + roundNumber + ": Boss Incoming!");
 
         // Escort wave of 50 airplanes, 8 at a time. objectivesToDestroy is not recounted, so these
         // kills do not end the round.
@@ -248,6 +380,9 @@
             highScore = currentScore;
         }
 
+        // Hides the in-game display for the rest of the scene.
+        gameOver = true;
+
         MenuManager.EnduranceValues(currentScore, highScore);
         //change the state to game over and set the previousLevel to the current level to make restart possible
         CoCGameState.gameState = CoCGameState.GameState.gGameOver;
